The maintenance task table exists so that a node can see what other live nodes are busy with before it starts work. Today the only way to get that answer is to register a task of one's own. The answer also mixes in whatever this node is already running, so a caller cannot tell its own work from someone else's.

We want a read-only way to ask which tasks the other active nodes are running, leaving this node's rows out and adding nothing to the table. Registering a task must keep returning exactly what it returns today.

AddTask is where the set of running tasks reaches a caller today. It takes the lock, reads the running tasks through GetRunningTasks_, and then, as its own comment says, inserts the row whatever is already running. A node that only wants to look before deciding therefore has to announce a task first and withdraw it afterwards. In between, any other node that reads the table sees work that may never start.

The second half of the problem is in the loop of GetRunningTasks_. It ORs in the TaskId of every row whose RunBy and RunByRole belong to an active node, and this node is normally one of those. Once the values are merged into a single ServiceTypes, their origin is gone. A caller cannot repair that by masking out its own tasks: if this node and another both run the same type, masking removes the other node's flag as well. The separation has to happen per row, before the OR.

Take three rows: this node with TaskId 4, another active node with TaskId 1, and an inactive node with TaskId 2. The present loop gives (ServiceTypes)5. The new public method, GetTasksOfOtherNodes, gives (ServiceTypes)1 for the same rows, and the table is left as it was. If the other active node also has a row with TaskId 4, the new method gives 5, because that 4 is genuinely someone else's, while masking this node's own 4 out of the present answer would have left only 1.

I'm giving GetRunningTasks_ an includeThisNode argument instead of writing a second loop or a second select. The rule about active nodes then stays in one place, and both answers come from the same rows. AddTask passes true, which means the new condition never skips anything for it and its result is unchanged. An optional flag on AddTask to suppress the insert would also work, but a method with that name that adds nothing would be misleading. A separate method placed next to it reads better and leaves the AddTask signature alone.

A row counts as this node's own only when both the name and the role match, since the two together identify a node in this table. A different role on the same server is therefore reported as another node, which is right, because it can hold tasks independently. I compare the name with OrdinalIgnoreCase: server names do not differ by case, and a row whose name came back in different casing should not make a node appear to be its own neighbour. The role is compared first, and the own-row check comes before IsNodeActive, so this node's activity is not looked up when its rows are being skipped anyway.

The new method takes the same per-call lock as AddTask, through GetInternalLock_ and ReleaseInternalLock_, so it does not read while another node is between its own read and insert. It also follows the convention in the header comment that failures are logged and not rethrown, and that comment has to list it now. The consequence is that None can also mean the read failed. I accept that, because the answer is a snapshot that can be out of date as soon as the lock is released. It helps a node decide whether to bother, while the result of AddTask remains the one to act on. The method's summary says so.

Existing callers are not affected. The local service keeps one of these objects and clears its own node's tasks through it at some point, and neither the constructor nor that call is touched.

Tests should pin the three-row example for both methods, and check that the new one leaves the row count unchanged. I would add a case where both nodes run the same type, one with the same server name under a different role, one with this node's name in different casing, and one with only this node's rows, which must give None. A failing select should also give None without throwing, with the manager handed back to the factory.

@@ -5,8 +5,8 @@
  * builds the SQL objects lazily and retries on each call until a database connection succeeds.
  * Each table operation runs under a named database lock. The lock is taken per call on a pooled
  * connection, unless AcquireExternalLock already holds it on a dedicated connection; in that case
- * the per-call lock steps are skipped until ReleaseExternalLock. AddTask, RemoveTask and
- * ClearTasksOfThisNode log failures and do not rethrow them.
+ * the per-call lock steps are skipped until ReleaseExternalLock. AddTask, GetTasksOfOtherNodes,
+ * RemoveTask and ClearTasksOfThisNode log failures and do not rethrow them.
  */
 using System;
 using System.Data;
@@ -220,7 +220,7 @@
                 GetInternalLock_(DBManager);
                 try
                 {
-                    existingServices = GetRunningTasks_(DBManager);
+                    existingServices = GetRunningTasks_(DBManager, true);
                     // The row is inserted whatever is already running. The caller gets back the
                     // tasks that were running before this insert and can compare them with its own
                     // type.
@@ -242,6 +242,40 @@
                 this.dbManagerFactory_.ReleaseDBManager(DBManager);
             }
             return existingServices;
+        }
+
+        /// <summary>
+        /// Returns the tasks that other active nodes are running, without adding a row. Another
+        /// role on the same server counts as another node. A failed read is logged and gives None
+        /// or an incomplete set, so use the result as a hint and rely on AddTask when starting.
+        /// </summary>
+        public ServiceTypes GetTasksOfOtherNodes()
+        {
+            CreateQueries_();
+
+            ServiceTypes otherServices = ServiceTypes.None;
+            DBManager DBManager = this.dbManagerFactory_.AcquireConnectedDBManager();
+            try
+            {
+                GetInternalLock_(DBManager);
+                try
+                {
+                    otherServices = GetRunningTasks_(DBManager, false);
+                }
+                finally
+                {
+                    ReleaseInternalLock_(DBManager);
+                }
+            }
+            catch (Exception e)
+            {
+                this.tracer_.Error(e, "Failed getting DB Maintenance Tasks of other nodes");
+            }
+            finally
+            {
+                this.dbManagerFactory_.ReleaseDBManager(DBManager);
+            }
+            return otherServices;
         }
 
         public void RemoveTask(ServiceTypes type)
@@ -354,9 +388,10 @@
         /// <summary>
         /// Builds a flag set by OR-ing the TaskId of each row written by a node that is still
         /// active. For example, active rows with TaskId 1 and 4 plus an inactive row with 2 give
-        /// (ServiceTypes)5.
-        /// </summary>
-        private ServiceTypes GetRunningTasks_(DBManager dbManager)
+        /// (ServiceTypes)5. When includeThisNode is false, rows with this node's server name and
+        /// role are left out.
+        /// </summary>
+        private ServiceTypes GetRunningTasks_(DBManager dbManager, bool includeThisNode)
         {
             ServiceTypes runningServices = ServiceTypes.None;
             try
@@ -365,7 +400,13 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        if (this.clusterDataSource_.IsNodeActive(row[Columns.RunBy.ToString()].ToString(), (ClusterNodeRole)Convert.ToInt32(row[Columns.RunByRole.ToString()])))
+                        string runBy = row[Columns.RunBy.ToString()].ToString();
+                        ClusterNodeRole runByRole = (ClusterNodeRole)Convert.ToInt32(row[Columns.RunByRole.ToString()]);
+                        if (!includeThisNode && runByRole == this.serverRole_ && String.Equals(runBy, this.serverName_, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (this.clusterDataSource_.IsNodeActive(runBy, runByRole))
                         {
                             runningServices |= (ServiceTypes)Convert.ToInt32(row[Columns.TaskId.ToString()]);
                         }
